The smudge brush applies the same strength from the first stamp of a stroke to the last. A long drag keeps smearing just as hard at its end as at its start. That feels mechanical next to a real finger smudge, which carries less and less colour the further it travels.

I'd like an optional stroke fade. When it is enabled, the smudge weakens steadily with cursor travel, measured in brush radii, and stops drawing once it has run out. Every new stroke starts at full strength again. With the fade off, which stays the default, strokes must behave exactly as they do today.

Each stamp of the smudge brush runs through ProjectPaintAt. There the stamp's blend strength comes straight from the public smudgeStrength field, clamped to 0..1 and handed to the shader as _Strength. Nothing about the stroke's history changes that number. A dab and a two-screen-long drag use the same weight on every stamp. The pull vector is rebuilt from frameStartScreen each frame, so the smear follows motion, but the amount blended toward the pulled neighbour never changes. That is the gap: the tool cannot produce a smear that tapers off.

The fix is a per-stroke fade. I want one new public setting, smudgeFadeLength, expressed in brush radii of cursor travel. Strength runs down linearly from the current smudgeStrength to zero over that distance. A value of 0 or below turns the fade off and keeps the present constant strength. The default is 0, so nothing existing changes behaviour. The settings panels only read and write smudgeStrength and smudgeFalloff and check smudgeActive, and the cursor overlay only checks smudgeActive, so they keep working untouched. A panel control can be wired to the new field later.

I measure travel in radii rather than pixels because the brush size on screen varies with zoom and surface depth. A fade of "eight radii" means the same visual length of smear whether the brush is large or small. The controller already remembers the projected on-screen radius in lastRadiusPx, which PaintSegment uses to size its steps. So the natural place to count travel is inside the PaintSegment loop. For each interpolated sub-stamp I add the pixel distance from the previous sub-stamp divided by lastRadiusPx. That sum goes into a private strokeTravelRadii. The divisor is floored at 1 px to stay safe, although ScreenRadiusPx already never returns less than 4.

I considered counting travel inside ProjectPaintAt instead, where the exact radius for the hit is known. That would make travel depend on raycast success: a stroke crossing a gap between meshes would "pause" the fade. I think the fade should follow the hand, so cursor travel counts even where a sub-stamp misses the surface. PaintSegment is where the cursor path lives, so it belongs there.

I also considered an exponential decay instead of a linear one. Exponential never reaches zero, so the stroke would never truly run out and would keep issuing near-invisible draws. Linear gives a clear end point that matches the wording "runs out after N radii", and it is easier to reason about when tuning. A small helper, StrokeStrength, returns the clamped smudgeStrength when the fade is off. Otherwise it returns that value times Clamp01(1 − strokeTravelRadii / smudgeFadeLength). ProjectPaintAt passes that value to _Strength instead of the raw field.

Once the faded strength drops below roughly one 8-bit step (0.004), ProjectPaintAt returns true without drawing. It mirrors the existing "no motion yet" early-out just above it. Returning true keeps the stroke alive: the cursor can keep moving, and the release still commits properly. Skipping also avoids refreshing the snapshot and issuing a DrawMeshNow that would change nothing. The check sits right after the mag test and before the pull is rescaled or the snapshot is touched, so a spent stroke costs only the raycast and hit resolution.

Every new stroke must start at full strength. In Update's fresh-press branch I reset strokeTravelRadii to zero before either stroke-starting path runs. This matters for the Shift-ruler anchor path, which calls PaintSegment from the anchor straight away. With the reset placed before it, the line from anchor to cursor counts toward the fade, which matches how the same drag would fade by hand. I also zero the counter in CommitPaint next to strokePainting = false. Every way a stroke can end therefore leaves it clean: release, a navigation interrupt, tools going dormant, SetActive(false) or OnDisable. They all route through CommitPaint.

One edge: the first stamp of a normal press has a zero pull and draws nothing, and it does not pass through PaintSegment, so it adds no travel. That is correct, because the cursor has not moved yet. The release branch calls PaintSegment once more to close the last gap, so that final stretch also counts and fades like the rest.

A worked example with smudgeStrength 0.5, smudgeFadeLength 8 and a steady 20 px projected radius. Today a stamp 80 px into a horizontal drag blends at 0.5, and so does a stamp at 160 px. With the fade, 80 px is 4 radii, giving 0.5 × (1 − 4/8) = 0.25. At 160 px the travel is 8 radii and the factor is 0, so that stamp is skipped and the stroke draws nothing further. With smudgeFadeLength left at 0, both stamps still blend at 0.5, exactly as now.

Travel is accumulated before the stamp at that position is drawn, so the sample is taken at the stamp's own distance. The first moving sub-stamp is already slightly below full strength, by one step's worth of travel. For a 20 px radius, PaintSegment's step is max(6, 10) = 10 px, which is half a radius, so the first moving stamp in that example blends at 0.5 × (1 − 0.5/8) ≈ 0.47. That is a negligible difference and keeps the arithmetic consistent.

Radius changes mid-stroke are handled by the per-step division. The camera is locked while painting, but dragging across a surface that recedes in depth shrinks lastRadiusPx. The same pixel distance then counts as more radii, so the fade tracks the visually smaller brush. Because lastRadiusPx is updated by the previous stamp's hit, the radius used lags one sub-stamp behind. With dense stepping that lag is insignificant.

Negative values of smudgeFadeLength are treated as off via the "<= 0" test, so a stray negative from a future UI slider cannot divide by a negative and invert the fade. Very large values fade slowly but remain valid. The helper clamps the remaining fraction, so travel beyond the fade length never yields a negative strength.

I will extend the class summary with one sentence so the header describes the optional fade alongside the existing pull behaviour. I will give the new field and the private counter the same style of explanatory comments used by smudgeStrength and lastRadiusPx. The SetFloat comment context does not need changing, since _Strength still receives a 0..1 value.

A test should pin down several things. With smudgeFadeLength 0, the strength passed for any stamp equals Clamp01(smudgeStrength), whatever the travel. With a positive fade, strength falls linearly with accumulated radii and reaches zero at exactly the fade length. Past that point, ProjectPaintAt returns true without drawing or snapshotting. After CommitPaint, and again on a fresh press, the counter is back at zero, so a second stroke starts at full strength. An anchor-started stroke includes the anchor segment in its travel.

@@ -10,7 +10,9 @@
 /// under the cursor by sampling from a snapshot of the layer, offset along
 /// the cursor's travel and blended back toward the texel's own color.
 /// Pull magnitude scales with cursor travel so motion blurs colors onto
-/// surfaces; short taps don't smear.
+/// surfaces; short taps don't smear. An optional stroke fade runs the
+/// strength down over cursor travel so long drags taper off like a finger
+/// running out of paint.
 ///
 /// Self-contained sibling of TextureCloneBrushController: full-screen
 /// derivative raycast, camera lock, strokes committed via CwDilate (never
@@ -35,6 +37,10 @@
     public float smudgeFalloff = 0.5f;
     // Safety clamp: max stream distance per stamp as UV fraction.
     public float maxPullUvFraction = 0.15f;
+    // Stroke fade, in brush radii of cursor travel: the smudge strength runs
+    // down linearly to zero over this distance. 0 (or less) disables the fade
+    // and keeps a constant strength for the whole stroke.
+    public float smudgeFadeLength = 0f;
 
     // True while the smudge tool is selected. Smudge is an in-place stroke on
     // the active layer; each touched paint manager's layer is snapshotted so
@@ -68,6 +74,11 @@
     /// Remembered between stamps so PaintSegment can size its step before the next raycast.
     /// </summary>
     float lastRadiusPx = 32f;   // projected on-screen radius, px (falloff use)
+    /// <summary>
+    /// Cursor travel since the stroke started, in brush radii; drives the stroke fade. Counted
+    /// along the cursor path, including stretches where a stamp misses the surface.
+    /// </summary>
+    float strokeTravelRadii;
 
     public void SetActive(bool on)
     {
@@ -152,6 +163,9 @@
         // A stroke starts only on a fresh press not taken by navigation, a camera menu or the UI.
         if (PointerInput.WasPressedThisFrame() && !navBusy && !callActive && !IsPointerOverUI(mouse))
         {
+            // A fresh stroke starts at full strength; an anchor line below
+            // counts toward the fade like any other travel.
+            strokeTravelRadii = 0f;
             if (shiftStroke != null && shiftStroke.TakeConnectAnchor(out Vector2 anchor))
             {
                 // Line from the anchor tap to the current position on its
@@ -226,9 +240,14 @@
         float step = Mathf.Max(6f, lastRadiusPx * 0.5f);
         float dist = Vector2.Distance(from, to);
         int steps = Mathf.Clamp(Mathf.CeilToInt(dist / Mathf.Max(0.5f, step)), 1, 1024);
+        Vector2 prevStamp = from;
         for (int s = 1; s <= steps; s++)
         {
             Vector2 p = Vector2.Lerp(from, to, (float)s / steps);
+            // Travel is counted in radii at the current stamp size so the fade
+            // length tracks the brush on screen regardless of zoom or depth.
+            strokeTravelRadii += Vector2.Distance(prevStamp, p) / Mathf.Max(1f, lastRadiusPx);
+            prevStamp = p;
             // Each sub-stamp pulls by its offset from the segment start, so pull grows along the
             // segment.
             ProjectPaintAt(p, p - frameStartScreen);
@@ -289,6 +308,14 @@
         if (mag < 0.5f)
         {
             return true; // no motion yet
+        }
+
+        float strength = StrokeStrength();
+        // A stroke that has run out of paint (below about one 8-bit step) keeps
+        // tracking the cursor and still commits on release, but draws nothing.
+        if (strength < 0.004f)
+        {
+            return true;
         }
 
         // The pull is scaled down to the brush radius. Example: 60 px pull with a 20 px radius
@@ -324,7 +351,7 @@
         projectMaterial.SetFloat("_BrushRadius", screenRadius);
         projectMaterial.SetFloat("_BrushHardness", HardnessFromFalloff());
         projectMaterial.SetVector("_SmudgeDir", new Vector4(pullVec.x, pullVec.y, 0f, 0f));
-        projectMaterial.SetFloat("_Strength", Mathf.Clamp01(smudgeStrength));
+        projectMaterial.SetFloat("_Strength", strength);
         projectMaterial.SetFloat("_MaxPullUv", Mathf.Max(0.001f, maxPullUvFraction));
         projectMaterial.SetVector("_CamForward", (Vector4)viewCamera.transform.forward);
 
@@ -406,6 +433,21 @@
         return Mathf.Lerp(0.98f, 0.05f, Mathf.Clamp01(smudgeFalloff));
     }
 
+    /// Strength for the next stamp: smudgeStrength, run down linearly over
+    /// smudgeFadeLength radii of stroke travel when the fade is enabled.
+    float StrokeStrength()
+    {
+        float strength = Mathf.Clamp01(smudgeStrength);
+        if (smudgeFadeLength <= 0f)
+        {
+            return strength;
+        }
+
+        // Example: fade 8, travel 4 radii -> half the configured strength.
+        float remaining = 1f - strokeTravelRadii / smudgeFadeLength;
+        return strength * Mathf.Clamp01(remaining);
+    }
+
     /// Projected disc width in px (radius along screen-right is not a circle
     /// at grazing angles; right is the safe approximation for the falloff).
     float ScreenRadiusPx(Vector3 hitPoint)
@@ -471,6 +513,9 @@
 
         paintedPms.Clear();
         strokePainting = false;
+        // Every stroke end (release, nav interrupt, deactivation) leaves the fade
+        // counter clean for the next stroke.
+        strokeTravelRadii = 0f;
         // Snapshots are freed per stroke so the next stroke snapshots the newly committed layer.
         ReleaseSnapshots();
     }
